The incoming audio policy cannot express any microphone feedback settings. Administrators who want to enforce sidetone or mute reminders from the cloud have no key to send, so those values are dropped on deserialization. The policy should accept and carry them like other audio settings.

This record is the full set of audio keys the service understands from a policy payload. Each string property other than Bass and Treble binds a snake_case key through JsonPropertyName and carries a SettingName label. The microphone-related entries are only `microphone_wearing_location` and `enable_auto_mic_switch`. There is nothing for sidetone, meaning how much of the wearer's own voice is fed back, and nothing for mute reminders. System.Text.Json ignores unknown members by default, so a payload that includes such keys deserializes without error and the values are lost.

The natural fix follows the existing pattern. I will add init-only string properties with an explicit JsonPropertyName, a SettingName, and an empty-string default. That gives `sidetone` and `sidetone_level` next to the microphone wearing location, and `mute_reminder` and `mute_reminder_interval` next to the auto mic switch, so related settings stay together. I prefer explicit JsonPropertyName over the name-only binding that Bass and Treble use, because that style makes the wire key depend on the serializer options and on the C# name. I also keep the values as raw strings rather than typing the level or interval as numbers. Every other setting here is a string, and the processing code probably converts values per setting, so a different type would break that uniformity. This is unlike the nullable bool ReportAcousticEvents, which is not a device setting at all.

Existing payloads are unaffected. A payload without the new keys still yields empty strings for them, and every current property keeps its key, label and default. For example, `{"sidetone":"On","sidetone_level":"3"}` today produces a record with neither value. With the new properties, Sidetone is "On" and SidetoneLevel is "3", and all other strings are empty. A payload of `{"stereo":"On"}` gives the same result before and after, apart from four more empty properties.

The policy processor passes AudioPolicyUpdates to ProcessAudioSettings. That method probably discovers settings through SettingName, but this still has to be checked so the new labels reach the device. A test should deserialize a payload with the four keys and assert the values, and another should confirm they default to empty when absent.

@@ -74,6 +74,18 @@
     [JsonPropertyName("microphone_wearing_location")]
     [SettingName(Name = "Microphone Wearing Location")]
     public string MicrophoneWearingLocation { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Sidetone controls how much of the wearer's own voice is fed back; the level is kept as the
+    /// raw string sent by the policy, like every other setting here.
+    /// </summary>
+    [JsonPropertyName("sidetone")]
+    [SettingName(Name = "Sidetone")]
+    public string Sidetone { get; init; } = string.Empty;
+
+    [JsonPropertyName("sidetone_level")]
+    [SettingName(Name = "Sidetone Level")]
+    public string SidetoneLevel { get; init; } = string.Empty;
 
     [JsonPropertyName("auto_pause_music")]
     [SettingName(Name = "Auto-Pause Music")]
@@ -154,6 +166,14 @@
     [SettingName(Name = "Enable Auto Mic Switching")]
     public string EnableAutoMicSwitch { get; init; } = string.Empty;
 
+    [JsonPropertyName("mute_reminder")]
+    [SettingName(Name = "Mute Reminder")]
+    public string MuteReminder { get; init; } = string.Empty;
+
+    [JsonPropertyName("mute_reminder_interval")]
+    [SettingName(Name = "Mute Reminder Interval")]
+    public string MuteReminderInterval { get; init; } = string.Empty;
+
     [JsonPropertyName("usb_async_audio")]
     [SettingName(Name = "Audio USB Async Audio")]
     public string UsbAsyncAudio { get; init; } = string.Empty;
